On the contact-2 edit page, a user can change several fields and then press the device back button, and everything they typed is thrown away without a word. Nothing is saved unless they press update, and nothing warns them that they are about to lose their edits. The page should notice when the fields or the bill switch differ from what was loaded. Pressing back should then ask whether to discard those changes. Leaving with no changes, or after a successful update, should work as it does now.

Today the page loads the resident in LoadData, copies the contact-2 values into nine entry fields and the bill switch, and then forgets them. The update button builds a fresh FacilityResident from whatever the fields hold and posts it. On success the page pops itself. The page has no memory of what it loaded, so it cannot tell an edited form from an untouched one. A back press goes straight through the default handling and the user's edits are gone. For a form with nine free-text fields, that is an easy way to lose real work.

To guard the back button, the page first needs a baseline. The natural place to take it is at the end of the try block in LoadData, right after the last assignment to TxtRelationship.Text. At that point every field holds exactly what the service returned. I keep two things: the bill switch value, taken from resident.IsBillSwitchContact2, and an array of the nine entry texts. I read the texts back from the controls through one helper rather than from the resident object. That way the baseline and the later comparison use exactly the same source and the same order. The order in the helper follows the order of the assignments in LoadData and in BtnUpdate_OnClicked, so the three stay easy to compare by eye.

Nulls need care. The service can return null for fields that were never filled, such as an empty Contact2Email. An entry the user typed into and then cleared probably reports an empty string rather than null. If I compared raw values, that round trip would count as a change and the page would nag for nothing. So the helper maps null to string.Empty before building the array. Both the baseline and every later snapshot go through the same mapping. System.Linq is already imported, so Select, ToArray and SequenceEqual are available without a new using.

The comparison itself lives in a small HasUnsavedChanges method. It returns false when no baseline exists. Otherwise it reports a change if the switch differs from the loaded value or if the current texts do not match the baseline element by element. I keep the switch as a separate bool rather than folding it into the string array. A bool is what it is, and turning it into text just to share one comparison would be clumsier than one extra field.

The "no baseline" case matters in two situations. First, LoadData is started from the constructor without being awaited. A back press before the data arrives finds a null baseline and leaves as it does today, which is right because the user has not edited anything yet. Second, when the fetch or an assignment throws, the catch shows the connection alert and the fields filled so far keep their values. The baseline is only taken after the last assignment, so a failed load leaves it null and the back button stays unguarded. I prefer that to asking about "changes" measured against half-loaded data. I extend the catch comment to say so, because the comment is the first place a reader looks to learn what a failed load leaves behind.

The hook is an override of OnBackButtonPressed. With no unsaved changes it defers to base.OnBackButtonPressed(), so the default behaviour is unchanged. With changes it has a problem: it must return a bool synchronously, but DisplayAlert is asynchronous. The usual Xamarin.Forms pattern fits here. The override returns true at once to cancel the default back handling. It then starts the question through Device.BeginInvokeOnMainThread with an async lambda. If the user picks "Discard", the lambda clears the baseline and calls Navigation.PopAsync(true) itself. If they pick "Keep editing", nothing happens and the page stays with their text intact. Clearing the baseline before popping is a small safety step: any further back press that arrives while the pop animates goes straight through instead of asking again.

I considered overriding OnDisappearing instead, but by then navigation has already happened and nothing can be cancelled. A confirm dialog has to run before the page leaves, and OnBackButtonPressed is the only hook the page itself gets. Its limits remain: it catches the hardware back button, which mainly matters on Android. In a NavigationPage, the back arrow in the navigation bar is probably not routed through it. Covering that arrow would need work in the navigation setup outside this page, so I leave it out and keep this change to what the page can do itself.

The update path needs one adjustment. After a successful post the fields match what the service now holds, so there is nothing unsaved any more. In the success branch I refresh the baseline from resident.IsBillSwitchContact2 and from the current field texts before the success alert shows. Then a back press while that alert is open, or during the pop that follows, does not ask about changes that were just saved. On the error branch and in the catch I leave the baseline alone. The edits really are still unsaved there, and the user should be asked before losing them.

An example with the current code: the resident loads with Contact2Name "Mark Carter" and a null email. The user changes the name to "Luke Carter" and presses back. The page closes and "Luke Carter" is lost. With the baseline in place, the snapshot holds "Mark Carter" and an empty email. The current array holds "Luke Carter", so SequenceEqual is false, the override returns true and the discard question appears. A second example: the user types into the email field and then deletes the text again. The current value maps to an empty string, it matches the baseline, no question is asked, and back behaves as before.

None of this changes what callers see. The constructor keeps its signature, and the page that pushes it passes the same six arguments. The update still posts the same fields, still treats a non-empty result as failure, and still shows "Error updating profile - contact 2" on error. Existing tests that edit TxtContactName and press update should behave exactly as before, because the update path's alerts and navigation are untouched.

The header comment at the top of the class describes LoadData and the update button. It should now also say that the loaded values are remembered and that back asks before discarding edits. Otherwise the comment no longer describes what the page does.

For tests, I would pin down these cases: with no edits, back goes through the default handling; after changing one field, back returns true and shows the "Unsaved changes" alert; choosing "Keep editing" leaves the page and its text in place; clearing a null-loaded field does not count as a change; toggling the bill switch alone counts as a change; and after a successful update the baseline equals the saved values, so back no longer asks.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits a resident's second contact on one page. The constructor fills the header
  * labels, stores the resident id and starts LoadData without waiting for it. LoadData fetches the
- * resident and copies its contact-2 values into the entry fields and the bill switch. The update
- * button sends those fields back, and the page closes only when the service returns an empty
- * result.
+ * resident, copies its contact-2 values into the entry fields and the bill switch, and remembers
+ * those values. The update button sends the fields back, and the page closes only when the
+ * service returns an empty result. Pressing back while the fields or the switch differ from the
+ * remembered values asks before the changes are discarded.
  */
 using JaldaRix.Core.Service;
 using System;
@@ -26,6 +27,12 @@
         private string _strAdmittedDate;
         public string _publicImagePath;
         /// <summary>
+        /// The contact-2 texts as loaded, in the order of CurrentContactValues. Null until LoadData
+        /// has filled every field, which leaves the back button unguarded.
+        /// </summary>
+        private string[] _loadedValues;
+        private bool _loadedBillSwitch;
+        /// <summary>
         /// Stays true until the first Toggled event is handled, so that event leaves the switch
         /// colours unchanged.
         /// </summary>
@@ -70,15 +77,73 @@
                 TxtPhone.Text = resident.Contact2Phone;
                 TxtCellphone.Text = resident.Contact2CellPhone;
                 TxtRelationship.Text = resident.Contact2Relationship;
+
+                // Remember what was loaded so the back button can tell edits from the originals.
+                _loadedBillSwitch = resident.IsBillSwitchContact2;
+                _loadedValues = CurrentContactValues();
             }
             catch (Exception ex)
             {
                 // Any exception from the fetch or the assignments ends up here, whatever its
-                // cause, and the fields filled so far keep their values.
+                // cause, and the fields filled so far keep their values. No snapshot is taken, so
+                // the back button does not ask before leaving.
                 await DisplayAlert("Error", "please check your internet connection and try again", "Ok");
             }
 
             BusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the entry texts in a fixed order, with null read as an empty string so a field
+        /// that was never filled matches one the user has cleared.
+        /// </summary>
+        private string[] CurrentContactValues()
+        {
+            return new[]
+            {
+                TxtContactName.Text,
+                TxtAddress.Text,
+                TxtCity.Text,
+                TxtZip.Text,
+                TxtState.Text,
+                TxtEmail.Text,
+                TxtPhone.Text,
+                TxtCellphone.Text,
+                TxtRelationship.Text
+            }.Select(value => value ?? string.Empty).ToArray();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_loadedValues == null)
+            {
+                return false;
+            }
+
+            return SwitchBill.IsToggled != _loadedBillSwitch
+                || !CurrentContactValues().SequenceEqual(_loadedValues);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // DisplayAlert cannot be awaited here, so the question runs on its own and the page
+            // pops itself only when the user chooses to discard.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var discard = await DisplayAlert("Unsaved changes", "Discard the changes to contact 2?", "Discard", "Keep editing");
+                if (discard)
+                {
+                    _loadedValues = null;
+                    await Navigation.PopAsync(true);
+                }
+            });
+
+            return true;
         }
 
         private void SwitchBill_OnToggled(object sender, ToggledEventArgs e)
@@ -133,6 +198,9 @@
                 }
                 else
                 {
+                    // The fields now match what the service holds, so nothing is unsaved any more.
+                    _loadedBillSwitch = resident.IsBillSwitchContact2;
+                    _loadedValues = CurrentContactValues();
                     await DisplayAlert("Success!", "Profile - Contact 2 Updated", "Ok");
                     await Navigation.PopAsync(true);
                 }
